The xSQL dialect has no way to express SQL NULL. An INSERT cannot put NULL in its VALUES list; it fails as "expected a value". An UPDATE cannot set a column to NULL either: the word is taken for a column name and the procedure is rejected as an unknown column. A WHERE clause cannot test for missing values, because "x IS NULL" fails as "expected a comparison", and a plain comparison never matches a null. Procedures should be able to store NULL and filter on IS NULL and IS NOT NULL, in any letter case, with ordinary comparisons behaving as they do today.

A value is read by Value. It accepts a quoted text, a number, a declared @parameter, and, when allowColumn is set, anything that starts like an identifier. NULL is only a word to it. In an INSERT's VALUES list allowColumn is false, so NULL fails as "expected a value". In an UPDATE's SET list and in a WHERE clause allowColumn is true, so NULL passes as a column reference. GenerateCode then sends it through Operand to Column, which finds no such field and throws "unknown column 'NULL'". The procedure is marked invalid with that message.

WHERE has a second gap. ParseCondition reads a left value and then requires the next token to be one of the six Operators. "shipped IS NULL" therefore fails at IS with "expected a comparison". Even "shipped = NULL", had it parsed, could never match: Compare turns null and DBNull into DBNull and returns false whenever either side is DBNull. That is right for SQL comparisons, but it leaves no way at all to select rows whose value is missing.

The runtime side is already mostly ready. ConvertValue maps a C# null to DBNull.Value, and every SET or INSERT value is wrapped in ConvertValue with the column's type. If the generated code passes a plain null, the row gets DBNull with no change to the row-writing code. What is missing is parsing NULL as a value, emitting it, and adding a null test for WHERE.

In Value I treat NULL as a keyword before every check but the minus, using Is so select-style case-insensitivity applies. I return the fixed string "NULL" whatever case was written, and I allow it whether or not allowColumn is set. Normalising the spelling matters: the stored value is all the code generator sees later, and it must tell the keyword from a column by plain string equality. The minus branch stays first, so "-NULL" becomes the value "-NULL". That is neither a number nor an identifier, so it still fails as "expected a value", which is what a minus before NULL should do. The comment there mentions NULL alongside parameters and columns.

For the WHERE test I considered a seventh operator in Operators, but IS NULL is not binary: it has no right-hand value, and it is two or three tokens. Instead ParseCondition checks Take("IS") right after the left value, then an optional Take("NOT"), then Expect("NULL"). The test is stored in sp.Where in the same shape as a comparison, a three-element string array: the left value, then "IS" or "IS NOT" as the operator, then "NULL". Keeping the shape means the AND/OR and parenthesis handling in ParseCondition and Condition need nothing new. Other code that walks sp.Where probably expects string arrays of three. "x IS" followed by anything but NULL or NOT NULL fails as "expected NULL" at that token, which is a clear message. The left side may itself be NULL, so "NULL IS NULL" parses and is constantly true. That is harmless.

Condition needs a branch for the new operators before it builds a Compare call. For "IS" it emits xSQLController.IsNull(left), and for "IS NOT" the negation. IsNull is a new public static helper next to ConvertValue and Compare, because the generated class calls into this assembly. It returns true for both null and DBNull.Value, matching how ConvertValue treats them. It takes no type, because whether a value is missing does not depend on the column's type. The right operand of a null test is never passed to Operand, so "NULL" on that side never reaches Column.

Operand must recognise "NULL" before its identifier branch. There it returns the C# literal null with the type System.Object. In a SET or INSERT the row line becomes ConvertValue(null, typeof(the column type)), which yields DBNull. In a comparison such as "shipped = NULL" the emitted Compare call gets null, converts it to DBNull, and returns false, so ordinary comparisons keep their current meaning. A comparison of NULL against a non-column, such as "NULL = 5", uses the left type System.Object; ConvertValue returns DBNull before any ChangeType, so the type is never really used.

The choice of comparison type in Condition tests IsIdentifier on both sides to decide whether only the right side is a column. "NULL" looks like an identifier, so in "NULL = qty" the current test would pick the left type and the right side would not count as a column. I add a small IsColumn helper, IsIdentifier minus the NULL keyword, and use it there and in Operand. NULL then never passes for a column as a value in code generation. The result of such a comparison is false either way, but the generated typeof stays sensible, and a later caller of IsColumn gets the right answer.

Take an UPDATE procedure, "UPDATE Orders SET shipped = NULL WHERE id = 5". Today it parses with "NULL" stored as a column value. GenerateCode then sets its Errors to "unknown column 'NULL' in procedure" followed by the name, and it is compiled out. After the change, the SET line becomes r0["shipped"]=xSQLController.ConvertValue(null, typeof(...)) with shipped's type from the bridge. The matching row gets DBNull and recordsAffected counts it as before.

Now "SELECT * FROM Orders WHERE shipped is not null". Today ParseCondition stops at "is" with "expected a comparison at position ... near 'is'.", and the whole procedure is invalid. After the change the where list holds the array shipped, "IS NOT", "NULL", and the condition is !xSQLController.IsNull(r0["shipped"]). That selects exactly the rows with a value, lowercase keywords included.

Edge cases. A column literally named null can no longer be referenced bare as a value. That matches SQL, where NULL is reserved, and such a name would have been odd anyway. An INSERT or UPDATE that stores NULL in a column whose DataTable disallows DBNull probably throws from the table at run time. That is the table's own constraint, and I leave it alone. A parameter tested with "@p IS NULL" works through the same IsNull call on the parameter variable; a value type parameter is simply never null.

The doc comments need to follow. The ParseCondition summary lists comparisons and parenthesised conditions, so it should mention null tests. Its inner comment about what either side may be should include NULL. The Compare summary should point to the null test, since it states that a null never meets a comparison. Compare's fallback comment says only the six Operators reach it. That stays true, because IS and IS NOT are routed to IsNull and never to Compare.

Tests should pin down that NULL parses in VALUES and SET in any case, and that "-NULL" still fails as "expected a value". They should cover IS NULL and IS NOT NULL, alone and joined with AND/OR inside parentheses, and check "expected NULL" for "x IS 5". At run time they should show that an UPDATE to NULL stores DBNull, that IS NULL selects those rows while "= NULL" selects none, and that IS NOT NULL selects the rest.

@@ -189,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// comparisons, or conditions in parentheses, joined by AND / OR.
+		/// comparisons, null tests (IS NULL, IS NOT NULL), or conditions in parentheses, joined by
+		/// AND / OR.
 		/// </summary>
 		private void ParseCondition( StoredProcedure sp )
 		{
@@ -204,16 +205,27 @@
 				}
 				else
 				{
-					// Either side may be a column, a parameter or a literal. Parentheses may nest
-					// to any depth.
+					// Either side may be a column, a parameter, a literal or NULL. Parentheses may
+					// nest to any depth.
 					string left=Value(sp, true);
-					string op=_token;
-					if( Array.IndexOf(Operators, op)<0 )
-					{
-						throw Error("expected a comparison");
-					}
-					Advance();
-					sp.Where.Add(new string[] { left, op, Value(sp, true) });
+					if( Take("IS") )
+					{
+						// "x IS NULL" and "x IS NOT NULL" are stored like comparisons, with "IS" or
+						// "IS NOT" as the operator and NULL as the right side.
+						string test=Take("NOT") ? "IS NOT" : "IS";
+						Expect("NULL");
+						sp.Where.Add(new string[] { left, test, "NULL" });
+					}
+					else
+					{
+						string op=_token;
+						if( Array.IndexOf(Operators, op)<0 )
+						{
+							throw Error("expected a comparison");
+						}
+						Advance();
+						sp.Where.Add(new string[] { left, op, Value(sp, true) });
+					}
 				}
 				if( Is("AND") || Is("OR") )
 				{
@@ -228,17 +240,24 @@
 		}
 
 		/// <summary>
-		/// A value: 'text', a number, a declared @parameter or (where allowed) a column.
+		/// A value: 'text', a number, NULL, a declared @parameter or (where allowed) a column.
 		/// </summary>
 		private string Value( StoredProcedure sp, bool allowColumn )
 		{
 			string value=_token;
 			decimal number;
 			// A minus is its own token, so "- 5" and "-5" both give "-5". A minus before a
-			// parameter or a column fails as "expected a value".
+			// parameter, a column or NULL fails as "expected a value".
 			if( Take("-") )
 			{
 				value="-"+_token;
+			}
+			else if( Is("NULL") )
+			{
+				// NULL is a keyword in any case, never a column, and is allowed even where columns
+				// are not. It is stored uppercased so Operand and IsColumn know it.
+				Advance();
+				return "NULL";
 			}
 			bool valid=value.StartsWith("'")
 				|| sp.ParameterNames.Contains(value)
@@ -274,6 +293,13 @@
 			// Only the first character is checked, so x1 and a.b qualify, while a leading digit
 			// makes a number.
 			return token.Length>0 && (char.IsLetter(token[0]) || token[0]=='_');
+		}
+
+		private static bool IsColumn( string value )
+		{
+			// Value stores the NULL keyword as "NULL", which looks like an identifier but names no
+			// column.
+			return IsIdentifier(value) && value!="NULL";
 		}
 
 		private bool Is( string keyword )
@@ -520,10 +546,16 @@
 				}
 				string leftType, rightType;
 				string left=Operand(sp, comparison[0], out leftType);
+				if( comparison[1]=="IS" || comparison[1]=="IS NOT" )
+				{
+					// A null test needs no type: null and DBNull both count as null.
+					condition.AppendFormat("{0}xSQLController.IsNull({1})", (comparison[1]=="IS NOT") ? "!" : "", left);
+					continue;
+				}
 				string right=Operand(sp, comparison[2], out rightType);
 				// The comparison uses the left side's type unless only the right side is a column,
-				// e.g. '5' = qty compares as qty's type.
-				bool rightIsColumn=IsIdentifier(comparison[2]) && !IsIdentifier(comparison[0]);
+				// e.g. '5' = qty compares as qty's type. NULL does not count as a column.
+				bool rightIsColumn=IsColumn(comparison[2]) && !IsColumn(comparison[0]);
 				condition.AppendFormat("xSQLController.Compare({0}, \"{1}\", {2}, typeof({3}))", left, comparison[1], right, rightIsColumn ? rightType : leftType);
 			}
 			return condition.ToString();
@@ -547,7 +579,14 @@
 				type=sp.ParameterTypes[sp.ParameterNames.IndexOf(value)];
 				return "__param"+value.Substring(1);
 			}
-			if( IsIdentifier(value) )
+			if( value=="NULL" )
+			{
+				// NULL has no type of its own. ConvertValue and Compare turn null into DBNull, so it
+				// stores as DBNull and never meets a comparison.
+				type="System.Object";
+				return "null";
+			}
+			if( IsColumn(value) )
 			{
 				string name;
 				return Column(value, out type, out name);
@@ -663,7 +702,16 @@
 		}
 
 		/// <summary>
-		/// Compare two values, both converted to type; a null never meets the comparison.
+		/// Whether a value is null or DBNull, for IS NULL and IS NOT NULL.
+		/// </summary>
+		public static bool IsNull( object value )
+		{
+			return value==null || value==DBNull.Value;
+		}
+
+		/// <summary>
+		/// Compare two values, both converted to type; a null never meets the comparison, so only
+		/// IsNull finds nulls.
 		/// </summary>
 		public static bool Compare( object left, string op, object right, Type type )
 		{
